The two cached characters in the shared constants class, the line feed and the space, are produced at runtime by a static constructor. It parses one-character strings with char.TryParse and ignores the result. This is roundabout for two fixed values. It also forces type initialisation on first access, and it carries a comment about a fallback to '\0' that can never happen. Every other value in the class is a plain compile-time constant. These two should be as well. NewLine and Blank must still be read-only properties that return exactly '\n' and ' ', so no caller has to change.

Today the class keeps two private mutable fields, _sNewLine and _sBlank. A static constructor fills them by calling char.TryParse("\n", out _sNewLine) and char.TryParse(" ", out _sBlank). The properties NewLine and Blank then return those fields. The boolean TryParse returns is thrown away. The comment inside the constructor explains what the out value would be if parsing failed. Everything else in the class is declared const, including CHARACTERS_STRING, whose doc comment says it is built at compile time.

The cause of the awkwardness is that the two values never needed to be computed. Their only source is a string literal of length one. Parsing a one-character string always succeeds and always yields that character. So the '\0' branch the comment warns about is unreachable, and ignoring the return value is harmless only by accident. A reader has to reason through TryParse's contract to confirm that NewLine is '\n'. A character literal says this directly.

The static constructor also has a cost of its own. With an explicit static constructor, the compiler does not mark the type beforefieldinit. The runtime then has to guarantee the constructor runs exactly before the first static member access. That probably means an initialisation check on the path to these two getters. With no static constructor and no static fields, there is nothing to initialise and no such check. This is minor, but it points the same way as the readability argument.

I am replacing the fields and the constructor with two private constants, a '\n' character literal and a ' ' character literal. The properties will return those constants. The doc comment above them will now say the values are literal constants that need no static constructor and are exposed through NewLine and Blank. The inner comment about '\0' goes away with the code it described.

I considered making the new constants internal and dropping the properties, or renaming the constants to NewLine and Blank. Either would change each member's kind from a property to a field. Source that reads Constants.NewLine would still compile, but the public shape of the class would shift with no need. Keeping the properties means every caller compiles unchanged and gets the same char value. Keeping the constants private keeps the surface of the class exactly as it is.

I also considered keeping the fields and just initialising them inline, such as static char _sNewLine = '\n'. That removes the TryParse calls but still leaves mutable static state and a static initialiser for values that never vary. A static readonly field named NewLine has the same drawback and would also swap the property for a field. The const-plus-property form is the only one that is both fixed at compile time and fully compatible.

The header comment at the top of the file has to change. It currently says most values are compile-time constants and that NewLine and Blank are filled in once by the static constructor before either is first read. After the change that would be false. It will say instead that every value is a compile-time constant, and that NewLine and Blank expose the line-feed and space characters as read-only properties. I am also giving the two properties short doc comments that name the exact character each returns. The next reader then does not need to trace the constants to learn that NewLine is the Unix line feed and not a platform newline.

For a concrete example, take a first call to Constants.NewLine. Today it triggers the static constructor. TryParse("\n") returns true and writes '\n' (code 10) into _sNewLine, then TryParse(" ") writes ' ' (code 32) into _sBlank, and the getter returns 10. After the change the same call returns 10 straight from the constant, with no constructor step. Constants.Blank returns 32 before and after. The values callers see are the same in every case.

Edge cases are few, because the inputs are fixed. The change does not alter the meaning of NewLine: it stays a single line-feed character, not Environment.NewLine. That matters if the value is used to split or join text on Windows, where the platform newline is two characters. Nothing outside these members depends on the static constructor having run. It only touched the two fields being removed, and the remaining const members are inlined by the compiler wherever they are used.

A test should pin the values directly. It should assert that Constants.NewLine equals '\n' and that Constants.Blank equals ' '. It should not compare against Environment.NewLine, which differs by platform. A second assertion could check that Blank is the first character of SPACE_ACCENTS_SYMBOLS_AND_MARKS. That shows the two ways the class spells a space agree, and it would catch either one being edited on its own later.

Nothing else in the class needs to move. The string constants, the time-scale values and the call-count sentinel are already const and keep their names and values. The change touches three spots, all tied to the one goal of removing the runtime initialisation: the header comment, the field and constructor block, and the two property bodies with their new doc comments.

@@ -1,8 +1,7 @@
 /*
  * Holds the shared names, path pieces, format strings and character sets used across the
- * utilities, together with two cached characters. Most of the values are compile-time constants.
- * NewLine and Blank are filled in once by the static constructor, which runs before either of them
- * is first read.
+ * utilities, together with two commonly needed characters. Every value is a compile-time constant;
+ * NewLine and Blank expose the line-feed and space characters as read-only properties.
  */
 using UnityEngine;
 
@@ -77,28 +76,26 @@
 				UPPER_CASE_ACCENTUADED_CHARACTERS + SPACE_ACCENTS_SYMBOLS_AND_MARKS + NUMBERS;
 
         /// <summary>
-        /// These are set only in the static constructor and exposed read-only through NewLine and
-        /// Blank.
+        /// Character literals are constants, so these need no static constructor to fill them in and
+        /// are exposed read-only through NewLine and Blank.
         /// </summary>
-        static char _sNewLine;
-        static char _sBlank;
+        const char NEW_LINE_CHARACTER = '\n';
+        const char BLANK_CHARACTER = ' ';
 
-        static Constants()
+        /// <summary>
+        /// The line-feed character, '\n'.
+        /// </summary>
+        internal static char NewLine
         {
-            // Parsing a one-character string yields that character; if parsing failed, the out
-            // value would be '\0'.
-            char.TryParse("\n", out _sNewLine);
-            char.TryParse(" ", out _sBlank);
+            get { return NEW_LINE_CHARACTER; }
         }
 
-        internal static char NewLine
-        {
-            get { return _sNewLine; }
-        }
-
+        /// <summary>
+        /// The space character, ' '.
+        /// </summary>
         internal static char Blank
         {
-            get { return _sBlank; }
+            get { return BLANK_CHARACTER; }
         }
     }
 }
